Stray edge readings are supposed to be left out of the average X that FindEdge returns, but often they are not. When only a handful of readings remain after the negative ones are dropped, a single wild value is never rejected, and two wild values can shield each other even in a fuller set. The returned X is then pulled well away from the real slide edge. A minority of stray readings should not shift the result, however few readings remain. X may change slightly for uneven sets. Y and the failure when every reading is rejected must stay as they are.

After the negative readings are gone, FindEdge takes the mean of the remaining X values, computes their standard deviation with a divisor of count minus one, and keeps whatever lies within two of those deviations of the mean. The X it returns is the average of what survives. The trouble is that the stray reading takes part in both figures used to judge it: it drags the mean towards itself and widens the band at the same time.

For small sets this is not just a weakness but a hard limit. With a divisor of count minus one, no value can lie more than (n - 1) / sqrt(n) deviations from the mean of its own set. For five readings that is about 1.79, so the two-sigma test cannot reject anything at all; only from six readings, at about 2.04, can a lone outlier fall outside. Since negative readings are removed first, a poor image, which is where strays are most likely, is probably also the one that ends up with few readings.

Take X values of 10, 11, 12 and 40. Today the mean is 18.25 and the sigma about 14.52, so the band reaches to about 47.3, the 40 is kept, and the result is 18.25. Using medians, the centre is 11.5, the distances from it are 1.5, 0.5, 0.5 and 28.5, and their median is 1. The limit becomes about 2.97, the 40 drops out, and the result is 11. Larger sets suffer too when there is more than one stray: six values of 10 and two of 30 give a mean of 15 and a sigma of about 9.26, so both 30s stay and the answer is 15. With medians the centre is 10, the deviation is 0, and the answer is 10.

I considered keeping the mean and sigma and repeating the cut until nothing more falls out, but that does not help: in both examples the first pass rejects nothing, so there is no second pass to improve on. Lowering the factor from two would only move the size limit and would start cutting good readings in larger sets. The median and the median absolute deviation address the cause, because a minority of bad values cannot drag them arbitrarily far. I multiply the deviation by 1.4826, the usual factor that makes it comparable to a standard deviation for normally distributed values, so the band keeps its meaning of two sigmas.

The awkward case is a deviation of zero, which occurs whenever more than half of the readings are identical, and also with a single reading. The band then has no width. I compare the distance to the limit directly with an inclusive test instead of going through Range<double>, so readings exactly at the median are certain to remain. With an even count the median lies between the two middle values, but no reading is closer to it than those two, so the median distance is at least theirs and both are kept. The final division by inRangeReadings.Length therefore never sees an empty set for ordinary finite values.

There is a price. A tight cluster makes the test strict: four values of 10 and one of 10.2 average to 10.04 today and will give 10, because the deviation is zero. I accept that, since the shift is no larger than the small spread itself, and a minimum width would need a tolerance that I have no basis for choosing. When the readings split evenly, such as 10, 10, 30 and 30, there is no majority to trust; all four are kept and the result stays 20, as now.

Y still averages every reading, and the warning and SlideEdgeNotFoundException for an empty set stay in front of the new calculation, so the median always receives at least one value. RegisterSlideToImage throws that same exception type itself, which is another reason to leave that behaviour alone. The opening comment describes the band as two standard deviations around the mean, so it has to change along with the worked example beside the calculation.

Tests should pin down the four-value and eight-value examples above, a single reading returning its own X, identical readings, and the even split. An evenly spread set such as 10, 11, 12, 13 and 14 should still give 12 with nothing dropped. One more case should contain a rejected stray with a distinct Y and check that the returned Y still counts it.

@@ -1,8 +1,9 @@
 /*
  * Estimates a slide edge position by running an Acapella script over a mono image. The script
  * returns per-ribbon edge estimates as XML, which EdgeResults parses into points. FindEdge drops
- * readings with negative X, keeps those within two standard deviations of the mean X, and averages
- * their X, while Y is averaged over every reading. The script path is built once and cached.
+ * readings with negative X, keeps those whose X lies close to the median X, measured against the
+ * median deviation, and averages their X, while Y is averaged over every reading. The script path
+ * is built once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,16 @@
 				Log.TraceWarning("SlideEdgeFinder: all edge readings were rejected");
 				throw new SlideEdgeFinder.SlideEdgeNotFoundException();
 			}
-			double meanX = (from point in keptReadings
-			where point.X >= 0.0
-			select point.X).Sum() / keptReadings.Length;
-			// Divides by the count of kept readings minus one, but never by less than one.
-			double sigmaX = Math.Sqrt(keptReadings.Sum((PointD point) => Math.Pow(point.X - meanX, 2.0)) / Math.Max(keptReadings.Length - 1, 1));
-			// Example: seven X values of 10 and one of 30 give a mean of 12.5 and a sigma of about
-			// 7.07. The band is then about -1.6 to 26.6, so 30 falls out and the resulting X is
-			// 10.
-			Range<double> range = new Range<double>(meanX - 2.0 * sigmaX, meanX + 2.0 * sigmaX);
-			PointD[] inRangeReadings = keptReadings.Where((PointD point) => range.Contains(point.X)).ToArray<PointD>();
+			// The band is built on medians. A stray reading pulls a mean towards itself and inflates
+			// the standard deviation, so in a small set it would always fit inside its own band.
+			double medianX = SlideEdgeFinder.Median(keptReadings.Select((PointD point) => point.X));
+			double deviationX = SlideEdgeFinder.Median(keptReadings.Select((PointD point) => Math.Abs(point.X - medianX)));
+			double maxDeviationX = SlideEdgeFinder.BandWidthInSigmas * SlideEdgeFinder.DeviationToSigma * deviationX;
+			// Example: X values of 10, 11, 12 and 40 give a median of 11.5 and a median deviation of
+			// 1. The band is then about 8.5 to 14.5, so 40 falls out and the resulting X is 11.
+			// The limit itself is inside the band, so a deviation of zero still keeps the readings
+			// that lie exactly at the median.
+			PointD[] inRangeReadings = keptReadings.Where((PointD point) => Math.Abs(point.X - medianX) <= maxDeviationX).ToArray<PointD>();
 			// Y uses all readings, including those rejected for negative X or for falling outside
 			// the band.
 			PointD averageEdge = new PointD(inRangeReadings.Sum((PointD point) => point.X) / inRangeReadings.Length, readings.Sum((PointD point) => point.Y) / readings.Length);
@@ -68,6 +69,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the middle value, or the mean of the two middle values when the count is even.
+		/// Expects at least one value.
+		/// </summary>
+		private static double Median(IEnumerable<double> values)
+		{
+			double[] sorted = values.OrderBy((double value) => value).ToArray<double>();
+			int middle = sorted.Length / 2;
+			if (sorted.Length % 2 == 1)
+			{
+				return sorted[middle];
+			}
+			return (sorted[middle - 1] + sorted[middle]) / 2.0;
+		}
+
 		private static string ScriptPath
 		{
 			get
@@ -83,6 +99,13 @@
 		}
 
 		public static string m_scriptPath;
+
+		// Half-width of the band of accepted X values, in estimated standard deviations.
+		private const double BandWidthInSigmas = 2.0;
+
+		// Scales a median absolute deviation to the standard deviation of normally distributed
+		// values.
+		private const double DeviationToSigma = 1.4826;
 
 		private sealed class EdgeResults
 		{
